The sigil always fades in at one fixed speed, about half a second from transparent to opaque. Screens that want a slower reveal, or no fade at all, have no way to ask for it. Make the fade time adjustable per sigil, both in the inspector and from code. Half a second stays the default, and zero or less means the sigil appears at once, even on an inactive object. The chosen time must also hold when the sprite is delivered again during a fade; today each extra delivery makes the fade run faster.

The fade speed is a literal in FadeInSigil: each frame the alpha grows by Time.deltaTime * 2f, so going from 0 to 1 takes about half a second. Height can be set on the component and through a property, but nothing comparable exists for the fade. A list that wants its sigils immediately, or a screen that wants a slow reveal, has to live with that one value or work on the sprite's alpha from outside.

Replacing the literal with a field is not enough, because of how fades start. SetSigilCallback starts a new FadeInSigil on every delivery while the object is active, and nothing checks whether one is already running. Two coroutines that overlap both add to the same alpha, so the fade goes twice as fast. At half a second that is easy to miss. With a longer time it would make the setting wrong, since the sprite is probably requested again at a regular interval while the object is active, and a slow fade would collect several helpers before it finishes.

Take a frame time of 0.05 seconds. Today one fade adds 0.1 per frame and needs ten frames from zero; two deliveries close together add 0.2 per frame and finish in about five. With the new lines and the default of 0.5, the rate is 1 / 0.5, which is 2 per second, so a single fade behaves exactly as before, and a second delivery still leaves 0.1 per frame. With a duration of 2 the step is 0.025, and forty frames make up the two seconds that were asked for.

To keep a single fade in charge I use a counter. Each delivery increments _currentFade and hands the new number to its coroutine, and a coroutine that wakes up with an outdated number ends without touching the alpha. A flag saying that a fade is running looks simpler, but deactivating the object kills coroutines midway, and the flag would then stay set and block every later fade unless something reset it. The counter has no such stale state. The newer fade also carries on from the current alpha, so nothing jumps back; at worst the handover costs a frame's step.

Zero needs its own path, since dividing by it gives no usable rate. In that case the callback sets the alpha to 1 directly. That takes no coroutine, so it also works on an inactive object, where a timed fade is still skipped and the alpha stays where it was. I think that is right for the instant setting: there is nothing to animate, and the sprite is ready when the object is switched on. The counter is raised before this branch, so a slow fade that is still running cannot go on after the switch to instant.

The rate is worked out when the fade starts and passed in, not read from the field each frame. If code sets the duration to zero halfway through a fade, the running coroutine never divides by zero; the new value counts from the next delivery. The property setter clamps negative values to zero, and the callback tests for zero or less as well, because the inspector can store a negative number without going through the property.

The field initialiser is 0.5, and Unity keeps an initialiser for a field that the saved data does not contain, so existing prefabs should keep their present speed. The one difference they can notice is that overlapping deliveries no longer shorten the fade. The player level widget checks whether the sprite's alpha is near 1 and can set it to 0; a fade in progress simply climbs again from there, as it does now. Whether a long duration suits that widget still has to be checked before anyone uses it there.

A test should pin down the default timing from zero, then a second delivery halfway through, expecting the same per-frame step as before it. It should also cover a duration of zero on an active and on an inactive object, both ending at alpha 1 right after the callback, and a timed fade on an inactive object leaving the alpha alone. The last case is disabling the object during a fade, enabling it again and delivering once more, which must still reach full opacity.

@@ -41,10 +41,16 @@
 	[SerializeField] private SigilReferenceMode _referenceMode = SigilReferenceMode.CREATE_AND_DESTROY;
 	[SerializeField] private bool _ourSigil = false;
 	[SerializeField] private float _spriteHeight;
+	/// <summary>
+	/// Seconds a fade from fully transparent to opaque takes. Zero or less shows the sigil at once.
+	/// </summary>
+	[SerializeField] private float _fadeInDuration = 0.5f;
 	[SerializeField] private UISprite _sprite;
 
 	private SigilManager _sigilManager;
 	private bool _setup;
+	// Number of the newest fade; a fade that carries an older number ends itself.
+	private int _currentFade;
 
 	public bool IsOurSigil
 	{
@@ -71,6 +77,22 @@
 		set
 		{
 			_spriteHeight = value;
+		}
+	}
+
+	/// <summary>
+	/// A new value applies from the next delivered sprite on; a fade that is already running keeps
+	/// its speed.
+	/// </summary>
+	public float FadeInDuration
+	{
+		get
+		{
+			return _fadeInDuration;
+		}
+		set
+		{
+			_fadeInDuration = Mathf.Max(0f, value);
 		}
 	}
 
@@ -199,24 +221,36 @@
 		_sprite.height = _spriteHeight > 0 ? Mathf.RoundToInt(outerH * scale) : outerH;
 		_sprite.width = _spriteHeight > 0 ? Mathf.RoundToInt(outerW * scale) : outerW;
 
-		// Coroutines cannot start on an inactive object, so the fade is skipped there and the
+		// A fade that is still running gives way here, so two never raise the alpha together.
+		_currentFade++;
+		if (_fadeInDuration <= 0f)
+		{
+			// This needs no coroutine, so it works on an inactive object too.
+			_sprite.alpha = 1f;
+		}
+		// Coroutines cannot start on an inactive object, so a timed fade is skipped there and the
 		// alpha stays where it was.
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(FadeInSigil());
-		}
-	}
-
-	/// <summary>
-	/// Alpha rises by 2 per second after a one-frame wait, so a fade from 0 takes about half a
-	/// second.
-	/// </summary>
-	private IEnumerator FadeInSigil()
+		else if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(FadeInSigil(_currentFade, 1f / _fadeInDuration));
+		}
+	}
+
+	/// <summary>
+	/// Alpha rises by the given rate after a one-frame wait, starting from its current value. The
+	/// fade ends early once a newer one has taken over.
+	/// </summary>
+	private IEnumerator FadeInSigil(int fade, float alphaPerSecond)
 	{
 		while (_sprite.alpha < 1)
 		{
 			yield return null;
-			_sprite.alpha = Mathf.Clamp01(_sprite.alpha + Time.deltaTime * 2f);
+			if (fade != _currentFade)
+			{
+				yield break;
+			}
+
+			_sprite.alpha = Mathf.Clamp01(_sprite.alpha + Time.deltaTime * alphaPerSecond);
 		}
 	}
 
